Reading a color from ARGB text fails for many ordinary inputs. An opaque color such as "#112233" or "#123" comes back fully transparent, and so do the names "blue" and "darkblue", although "red" works. The failure is silent: the color is simply invisible. ARGB reading should accept hex text without alpha as opaque, with or without the leading '#', and should accept every color name the platform knows, whatever its length. Hex text that carries alpha must read as it does today, unusable text must still give the clear color, and the ARGB text written for a color, or null for no color, must not change. The conversion code should keep only the forms that can occur.

TryParseArgbColor hands its text to ArgbToRgba, gives the result to Unity's ColorUtility.TryParseHtmlString, and falls back to Color.clear when Unity does not recognise it. So whatever ArgbToRgba returns decides whether a caller gets a color or something invisible. Unity itself is not at fault here; it receives text that has been damaged on the way.

The first cause is the last line of ArgbToRgba. The method strips every '#', handles four and eight characters, and returns anything else without the '#'. The comment there says exactly that. Unity reads text without a '#' as a color name, so "112233" is looked up as a name, nothing matches, and the result is Color.clear. The three-digit form goes the same way.

The second cause is that the method looks only at length. The four-character branch assumes hex digits, but "blue" also has four characters. It is rearranged as if its first letter were alpha and comes out as "#lueb", which is neither a name nor hex. "darkblue" has eight characters and becomes "#rkblueda". Meanwhile "red" has three characters, falls through untouched and parses. Whether a name works therefore depends on how many letters it has, which nobody calling this method could guess.

Two walk-throughs make the difference concrete. With "#112233", the present code passes "112233" to Unity and the caller receives (0, 0, 0, 0). In the new code the six characters are all hex digits, so the '#' goes back on, Unity parses "#112233", and the caller receives that color with alpha 1. With "blue", the present code passes "#lueb" and again yields clear; the new code notices that the letters are not all hex digits, passes "blue" through, and yields opaque blue.

The order of the checks matters. I first decide whether the text is made only of hex digits, and only then look at its length. Doing it the other way round would need an exception for names inside both the four- and the eight-character cases. No color name that Unity documents consists solely of the letters a to f, so the test separates the two kinds of text cleanly. The standard library already has System.Uri.IsHexDigit, so I need no character table of my own.

Another route would be to hand the text to Unity as it stands first, and reorder only if that fails. That does not work for ARGB: "#80112233" is perfectly valid to Unity in its own order, so it would parse happily with the alpha in the red channel. The order cannot be discovered from the digits, and the method has to treat eight digits as alpha-first because that is its contract. A third route, adding "FF" in front of six digits and "F" in front of three before reordering, would work, but Unity already treats the forms without alpha as opaque, so it would be an extra step for the same color.

The alpha forms must not move. "#80112233" becomes "#11223380" today and still does, and "#4123" still becomes "#1234". Both go through one small helper that takes the number of leading alpha characters, one or two, instead of two separately spelled-out concatenations. The hex text itself is built from the same characters in the same order.

The leading '#' deserves a look. Because the present code strips it and adds it back for four and eight characters, "80112233" without a '#' already reads correctly. Callers may depend on that, so I keep it, and it would be odd to demand the '#' for three and six digits only. Those are now accepted bare as well. The same stripping means "#red" reads as red today; that stays, and "#blue" now behaves in the same way rather than being clear.

Some inputs should still fail, and in the same manner. Five or seven hex digits match no form, so the default case returns them without a '#', Unity finds no such name, and the fallback gives Color.clear. An empty string takes that same path. Text such as "zzzz" is not hex, goes through as a name and is not found, where today it is rearranged first and fails anyway. A null argument still throws on Replace, as it does now; I leave that alone because this work is about text that is present but misread.

TryParseArgbColor itself gets shorter. It currently repeats the parse-or-clear expression that TryParseRgbaColor uses. Once the text is in Unity's order, calling that method is the honest description of what happens, and there is a single place that defines the fallback. The signature does not change, so callers compile as before.

On the writing side, RgbaToArgb is a near copy of the reader with the same length checks. Its only caller is GetArgbHexFromColor, which always hands over nine characters beginning with '#', so the short branch and the fall-through can never run. Leaving them would keep the same misleading fall-through, the one that drops the '#', next to a corrected version. I fold the one useful step into GetArgbHexFromColor: take the eight digits from ToHtmlStringRGBA, put the last two in front of the first six, and prefix '#'.

The text it produces must be identical, since GameRoomPlayer.SetColor stores it in ArgbHexaColor, and that value is probably sent to or read by something else. For Color.red the digits are "FF0000FF", and the result is "#FFFF0000" both before and after. A null color gives null before and after; the check now stands at the top of the method instead of relying on GetHexFromColor returning null first. That makes the remark in GetHexFromColor about being relied upon untrue, so it has to be reworded, and the overview at the head of the class should say which forms the ARGB reader takes.

One consequence needs to be accepted. A caller that passes six-digit text to TryParseArgbColor today and gets an invisible color will now get a visible one. That is the purpose, but if some screen happens to look right only because a color never appears, it will look different. I think such a case is unlikely, and it still has to be checked by searching for the callers that pass text without alpha.

Tests should pin the four hex lengths, each with and without '#', and compare the alpha as well as the color channels: "#123" and "#112233" should be the same opaque color, while "#80112233" should have red 0x11 and alpha 0x80. Names of three, four and eight letters belong together in one case, because length was what separated them. Five digits and an empty string should stay clear. Finally, writing a color with GetArgbHexFromColor and reading it back should return the same color to within one part in 255 per channel, and null should still give null.

@@ -4,7 +4,8 @@
  * get; }` or as fields are computed once, in declaration order, when the class is first used.
  * Expression-bodied members parse their string again on every read, and some of them follow the
  * platform or the smooth-colors option. Derived colors reuse base colors through WithAlpha and
- * GetWhiter. The hex helpers convert between Unity's "#RRGGBBAA" order and "#AARRGGBB", and
+ * GetWhiter. The hex helpers convert between Unity's "#RRGGBBAA" order and "#AARRGGBB". When
+ * reading ARGB text they also take hex forms without alpha, which are opaque, and color names.
  * SmoothStep blends two colors channel by channel.
  */
 using System.Collections.Generic;
@@ -131,11 +132,13 @@
         ColorUtility.TryParseHtmlString(colorHex, out Color color) ? color : Color.clear;
 
     /// <summary>
-    /// ArgbToRgba first reorders the ARGB string into the RGBA order Unity parses, e.g. "#80112233"
-    /// becomes "#11223380". It is then parsed with the same Color.clear fallback.
-    /// </summary>
-    public static Color TryParseArgbColor(string colorHex) =>
-        ColorUtility.TryParseHtmlString(ArgbToRgba(colorHex), out Color color) ? color : Color.clear;
+    /// Accepts "#ARGB" and "#AARRGGBB" with alpha first, "#RGB" and "#RRGGBB" as opaque colors, and
+    /// named colors. The '#' of a hex form may be left out.
+    /// ArgbToRgba first brings the text into the RGBA order Unity parses, e.g. "#80112233" becomes
+    /// "#11223380", while "#112233" and "blue" stay as they are. It is then parsed with the same
+    /// Color.clear fallback.
+    /// </summary>
+    public static Color TryParseArgbColor(string colorHex) => TryParseRgbaColor(ArgbToRgba(colorHex));
 
     /// <summary>
     /// Returns Rgba Hex value in format "#RRGGBBAA"
@@ -144,7 +147,7 @@
     /// </summary>
     public static string GetHexFromColor(Color? color)
     {
-        // A null color yields null instead of a string, and GetArgbHexFromColor relies on that.
+        // A null color yields null instead of a string, as it does in GetArgbHexFromColor.
         if (!color.HasValue)
         {
             return null;
@@ -155,74 +158,81 @@
     }
     
     /// <summary>
-    /// Returns Argb Hex value in format "#AARRGGBB"
+    /// Returns Argb Hex value in format "#AARRGGBB", which TryParseArgbColor reads back
     /// Sample: Color.red --> "#FFFF0000"
     /// Source: https://docs.microsoft.com/en-us/dotnet/api/system.drawing.color.tohtml
     /// </summary>
     public static string GetArgbHexFromColor(Color? color)
     {
-        // For a null color this is already null and is returned as is. The HasValue check keeps
-        // null away from RgbaToArgb, whose Replace call needs a string.
-        string rgbaHex = GetHexFromColor(color);
-
-        if (color.HasValue)
+        if (!color.HasValue)
         {
-            // Input here is always the 9-character "#RRGGBBAA" from GetHexFromColor, so RgbaToArgb
-            // takes its 8-digit branch: "#11223344" becomes "#44112233".
-            rgbaHex = RgbaToArgb(rgbaHex);
+            return null;
         }
 
-        return rgbaHex;
-    }
-
-    /// <summary>
-    /// Transforms a "#RRGGBBAA" hex code into a "#AARRGGBB".
+        // ToHtmlStringRGBA always returns the eight digits "RRGGBBAA", so the alpha pair can be
+        // moved to the front without checking the length: "11223344" becomes "#44112233".
+        string rgbaDigits = ColorUtility.ToHtmlStringRGBA(color.Value);
+        return "#" + rgbaDigits.Substring(6, 2) + rgbaDigits.Substring(0, 6);
+    }
+
+    /// <summary>
+    /// Transforms a ARGB Hex code into a RGBA Hex code. Hex codes without alpha and color names have
+    /// nothing to reorder and keep their characters.
     /// </summary>
     /// <note>
     /// Source of "#RGB" and "#RRGGBB" hex codes : https://docs.unity3d.com/ScriptReference/Color.html
     /// </note>
-    private static string RgbaToArgb(string hex)
-    {
-        // Replace removes every '#', not only a leading one, and the length checks below apply to
-        // what remains.
-        hex = hex.Replace("#", "");
-        if (hex.Length == 4)
+    private static string ArgbToRgba(string colorText)
+    {
+        // Replace removes every '#', not only a leading one. It is put back below once the text is
+        // known to be a hex code.
+        string digits = colorText.Replace("#", "");
+
+        // "blue" and "darkblue" are as long as the hex forms with alpha, so length alone cannot tell
+        // a name from a hex code. Unity expects names without '#'.
+        if (!HasOnlyHexDigits(digits))
         {
-            // The short form moves its last digit to the front: "#1234" becomes "#4123".
-            return "#" + hex[3] + hex[0] + hex[1] + hex[2];   // "#RGBA to #ARGB
+            return digits;
         }
 
-        if (hex.Length == 8)
+        switch (digits.Length)
         {
-            return "#" + hex.Substring(6, 2) + hex.Substring(0, 6);     // "#RRGGBBAA" to  "#AARRGGBB"
+            case 3:
+            case 6:
+                // "#RGB" and "#RRGGBB" carry no alpha, and Unity reads them as opaque.
+                return "#" + digits;
+            case 4:
+                // "#4123" becomes "#1234".
+                return MoveAlphaToEnd(digits, 1);
+            case 8:
+                // "#44112233" becomes "#11223344".
+                return MoveAlphaToEnd(digits, 2);
+            default:
+                // No hex form has this length. Without '#', Unity looks for a name and finds none.
+                return digits;
         }
-        // Any other length, such as six digits, comes back without its '#' and without reordering.
-        return hex;
-    }
-
-    /// <summary>
-    /// Transforms a ARGB Hex code into a RGBA Hex code.
-    /// </summary>
-    /// <note>
-    /// Source of "#RGB" and "#RRGGBB" hex codes : https://docs.unity3d.com/ScriptReference/Color.html
-    /// </note>
-    private static string ArgbToRgba(string hex)
-    {
-        // This mirrors RgbaToArgb: here the first digit or pair moves to the end.
-        hex = hex.Replace("#", "");
-        if (hex.Length == 4)
+    }
+
+    /// <summary>
+    /// Moves the leading alpha, one digit in the short form and two in the long one, behind the
+    /// other digits and adds the '#'.
+    /// </summary>
+    private static string MoveAlphaToEnd(string argbDigits, int alphaLength)
+    {
+        return "#" + argbDigits.Substring(alphaLength) + argbDigits.Substring(0, alphaLength);
+    }
+
+    private static bool HasOnlyHexDigits(string text)
+    {
+        foreach (char character in text)
         {
-            // "#4123" becomes "#1234", undoing the short-form move in RgbaToArgb.
-            return "#" + hex[1] + hex[2] + hex[3] + hex[0];   // "#ARGB to #RGBA
+            if (!System.Uri.IsHexDigit(character))
+            {
+                return false;
+            }
         }
 
-        if (hex.Length == 8)
-        {
-            // "#44112233" becomes "#11223344".
-            return "#" + hex.Substring(2, 6) + hex.Substring(0, 2);     // "#AARRGGBB" to  "#RRGGBBAA"
-        }
-        // Other lengths come back with the '#' removed and the digits unchanged.
-        return hex;
+        return true;
     }
 
     /// <summary>
